Pressing OK in the company data window always writes the logo on screen to the img folder, even if the user only changed a phone number. If the stored logo file is missing, the window shows the default picture, and saving then stores that picture as the company's own logo. The existing file is also deleted before its replacement is written, so a failed write leaves no logo at all. Saving should touch the logo file only when the user has loaded a new image, and a failure while writing that image should leave the current logo intact.

The OK handler decides whether to write the logo by asking whether `imglogo.Source` is a `BitmapSource` and `nomLogo` is not empty. Neither condition says anything about what the user did. Any picture that is on screen counts, whether it was loaded from disk when the window opened or chosen a moment ago. So an ordinary correction to the address also rewrites the logo file.

The harm comes from the fallback on load. When the file named by `nomLogo` does not exist, `strImage` points to `logo01.fw.png`, which is a sensible thing to display. The save code cannot tell that picture from the real one, so it stores it under the company's logo name. Take `nomLogo` as "empresa.png" with that file missing from img. Today OK encodes the default picture into `img\empresa.png`. On the next load the file exists, so the default is now the company's logo, and nothing hints that the real one was ever missing. With the new condition, OK writes no image, the name stays "empresa.png", and restoring the file by hand is enough to bring the logo back.

A second example needs no missing file. If `nomLogo` is "tienda.jpg" and the file is there, OK today takes the picture decoded from it on load, encodes it as PNG and puts PNG bytes under a .jpg name. Afterwards the file on disk is no longer what its name says. Under the new lines it is left byte for byte as it was, because no new image has been loaded.

What is missing is a record of the user's choice, so I add a `logoNuevo` field that starts false and becomes true only in `btncargar_Click`. I consider comparing `nomLogo` with the name that was loaded, but that does not work: picking an image always sets the name to "logo.png", so a company that already uses "logo.png" would see no difference and its new picture would never be saved. Skipping the write only when the default was shown would also be too narrow, since it would keep the pointless re-encoding in the second example.

The order inside `btncargar_Click` matters as well. It sets `nomLogo` before the image is loaded, so a file that fails in `EndInit` leaves the name switched to "logo.png" while the picture has not changed. I move that assignment after the load and set `logoNuevo` beside it. Name, picture and flag then change together or not at all. An unreadable file still raises the same exception there; I am not altering how that is reported.

The write itself deletes the existing logo and only then opens the new file. If opening or encoding fails, the old logo is already gone. I encode to a path with ".tmp" appended first, and delete the current file and move the new one into place once the stream is closed. A short gap remains between the delete and the move, but the complete new image is on disk by then. A leftover temporary file does no harm, because `FileMode.Create` overwrites it on the next try.

Callers construct this window and read `swconfigurado`, and that contract stays put. An exception from the logo write still shows its message and leaves the window open with the flag false, and since `logoNuevo` remains true, pressing OK again retries the image. One thing still has to be checked: whether any other part of the program quietly relies on a save creating the missing logo file. Logos already replaced by the default picture are not recovered by this.

A test should cover four cases: saving without loading an image leaves an existing logo's bytes unchanged; saving with the named file missing creates nothing in img; loading an image and saving yields a valid PNG at `img\logo.png`, including when that file already exists; and a failure while encoding leaves the previous logo in place. The opening description of the window also says the logo is always re-encoded, so I bring that sentence into line.

@@ -4,8 +4,9 @@
  * `mostrar` fills the printer lists and the fields from the first EMPRESA row and shows the stored
  * logo. On OK, `ValCampos` checks the required fields. The printers are saved to Settings and
  * copied to ParametersClass, and EMPRESA is rewritten in one block that deletes every row and
- * inserts one. Parameters are then reloaded and the logo is re-encoded to the img folder. Choosing
- * a country filters the town list, and choosing a town fills the postal code.
+ * inserts one. Parameters are then reloaded and, only if the user loaded a new logo, that image is
+ * written as PNG to the img folder. Choosing a country filters the town list, and choosing a town
+ * fills the postal code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// "logo.png" once a new image is picked, and is written back to LOGO_NOM on save.
         /// </summary>
         string nomLogo;
+        /// <summary>
+        /// True once the user has loaded a new logo image in this window. Only then does OK write
+        /// an image to the img folder.
+        /// </summary>
+        bool logoNuevo;
         public WDatosEmpresa()
         {
             InitializeComponent();
@@ -112,6 +118,8 @@
                 strImage = ParametersClass.pathapp + @"\img\" + nomLogo;
             else
             {
+                // Only for display while the company's file is missing. OK never saves it under
+                // nomLogo.
                 strImage = ParametersClass.pathapp + @"\img\logo01.fw.png";
             }
             if (System.IO.File.Exists(strImage))
@@ -222,16 +230,23 @@
 								cnnfb.LeerParametros();
 
                 // Todo OK -> Guarda imagen seleccionada
-                if (imglogo.Source is BitmapSource && !string.IsNullOrEmpty(nomLogo))
+                // Only an image loaded by the user is written. Otherwise the picture on screen is
+                // either already on disk or the default shown in place of a missing file.
+                if (logoNuevo)
                 {
+                    string rutaLogo = ParametersClass.pathapp + @"\img\" + nomLogo;
+                    string rutaTemporal = rutaLogo + ".tmp";
                     PngBitmapEncoder encoder = new PngBitmapEncoder();
                     encoder.Frames.Add(BitmapFrame.Create((BitmapSource)imglogo.Source));
-                    if (System.IO.File.Exists(ParametersClass.pathapp + @"\img\" + nomLogo))
-                        System.IO.File.Delete(ParametersClass.pathapp + @"\img\" + nomLogo);
-                    using (var fileStream = new System.IO.FileStream(ParametersClass.pathapp + @"\img\" + nomLogo, System.IO.FileMode.Create))
+                    using (var fileStream = new System.IO.FileStream(rutaTemporal, System.IO.FileMode.Create))
                     {
                         encoder.Save(fileStream);
                     }
+                    // The current logo is deleted only once the new one is complete on disk, so a
+                    // failed encode or write leaves it as it was.
+                    if (System.IO.File.Exists(rutaLogo))
+                        System.IO.File.Delete(rutaLogo);
+                    System.IO.File.Move(rutaTemporal, rutaLogo);
                 }
                 MessageBox.Show("Los Datos  de la Empresa fueron grabados Satisfactoriamente!!", "Aviso", MessageBoxButton.OK, MessageBoxImage.Information);
                 // Reached only when nothing above threw. Any exception instead shows its message
@@ -259,13 +274,16 @@
             if (dialog.ShowDialog().GetValueOrDefault())
             {
                 string path = dialog.FileName;
-                nomLogo = "logo.png";
                 System.Windows.Media.Imaging.BitmapImage bmi = new System.Windows.Media.Imaging.BitmapImage();
                 bmi.BeginInit();
                 bmi.UriSource = new Uri(path);
                 bmi.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
                 bmi.EndInit();
                 imglogo.Source = bmi;
+                // Set only after the image has loaded, so a file that cannot be read changes
+                // neither the logo name nor what OK writes.
+                nomLogo = "logo.png";
+                logoNuevo = true;
             }
         }
 
